Parameters for a plain rectangle should come from the rectangle builder whichever way they are requested. Today that holds when the request is a shape type with a list of doubles. When the request is an existing shape, a rectangle that is also a rotatable pipe contour goes to the constructed-shape builder, even if it reports itself as `Rectangle2D`. The same shape can therefore get different parameters, or none, depending on the entry point. Make both routes agree for such rectangles. Rounded rectangles, other rotatable contours and rectangles that are not contours must keep their present routing.

There are two ways into this class, and they disagree about one kind of shape. In `CreateFromDoubleValues` the tag decides: `EShapeType.Rectangle2D` goes to `CreateParametersRectangle2D`, while `Rectangle2DRounded` and the default case go to `CreateParametersConstructed2D`. In `CreateFromShape` the interfaces decide, and the test for `IRotatablePipeContour2D` comes before the one for `IRectangle2D`. Any rectangle that can also serve as a rotatable contour is caught by the first test and never reaches the second.

The cause is that the contour test treats being a rotatable contour as if it meant being a constructed shape. The interface only says what the shape can do, whereas `ShapeType` says what it is. The branch does read `ShapeType`, but only after it has settled on the constructed route, where it is passed to `m_ParametersBuilderConstructed2DBuilder.Create`. A value of `Rectangle2D` is thus handed to a lookup that the tag-based route never asks about that type.

Take a shape that implements both interfaces and whose `ShapeType` is `Rectangle2D`. Under the present lines it matches the contour test, and the class calls `Create(EShapeType.Rectangle2D)` on the constructed builder. What comes back depends on that builder; probably it has nothing suitable for a plain rectangle, but that still has to be checked. Even if it does answer, the result is not the one from the rectangle builder. Under the new lines the contour test declines this shape, the `IRectangle2D` test accepts it, and `m_ParametersBuilderRectangle2D.CreateFromShape` produces the parameters. That is the builder family the `Rectangle2D` tag already leads to.

The obvious alternative is to swap the two tests so that `IRectangle2D` comes first. I don't want that, because a rounded rectangle may well implement `IRectangle2D` too. With the tests swapped, a shape implementing both interfaces with `ShapeType` equal to `Rectangle2DRounded` would land in the plain rectangle builder and probably lose its rounding. With the order kept and the condition narrowed, that shape still goes to `Create(EShapeType.Rectangle2DRounded)`, as it does now.

Another option is to drive all of `CreateFromShape` from `ShapeType`, mirroring the switch. That would reach much further than the problem does: every branch would need a cast that can fail, and shapes whose tag and interfaces don't line up would start to behave differently. Only the overlap between contour and rectangle is wrong, so only that overlap should change. I put the condition in a small private predicate, `IsPlainRectangle`, so that the rule has one name and the comment beside the `Rectangle2D` case can point to it.

The predicate asks for two things: the contour must be an `IRectangle2D`, and its `ShapeType` must be `Rectangle2D`. The first half matters for a contour that carries the `Rectangle2D` tag without implementing the rectangle interface. If the tag alone were enough, such a shape would skip the contour branch, fail the rectangle test and end in the "Unknown shape type" exception. With both halves required it stays on the constructed route and gets whatever it gets today. A rectangle that is not a contour never meets the predicate and goes to the rectangle builder as before.

Several comments have to follow the behaviour. The header says that `CreateFromShape` selects purely by interface, and the remark above the rectangle test says that only non-contour rectangles arrive there; both become incomplete or false. The summary on `CreateFromShape` should mention the exception to the first-match rule as well. No public signature changes. The laser measurement facade calls `CreateParametersCircle2D` directly with doubles, so it is not affected.

Tests should use substitutes for the builders and check which one gets called. A shape implementing both interfaces with `Rectangle2D` must reach the rectangle builder, and the constructed builder must not be asked at all. The same shape with `Rectangle2DRounded` must reach the constructed builder with that type. A contour tagged `Rectangle2D` that is no `IRectangle2D` must still go to the constructed builder, and a rectangle that is no contour must go to the rectangle builder. Together these four cases cover every combination the new condition distinguishes.

@@ -3,7 +3,9 @@
  * either from a shape-type tag with a flat list of doubles or from an existing shape object. The
  * constructor stores each builder in a readonly field, and nothing changes them afterwards.
  * CreateFromDoubleValues selects a builder by the enum value. CreateFromShape selects one by
- * testing which shape interface the object implements. Constructed shapes take two steps: the
+ * testing which shape interface the object implements. For a rotatable pipe contour that is also
+ * a rectangle it looks at the ShapeType as well, so that both entry points send a plain rectangle
+ * to the rectangle builder. Constructed shapes take two steps: the
  * constructed builder is first asked for a builder for the shape type, and that builder then
  * produces the parameters.
  */
@@ -71,6 +73,8 @@
                 case EShapeType.Ellipse2D:
                     return CreateParametersEllipse2D(aDoubleValues);
                 case EShapeType.Rectangle2D:
+                    // A plain rectangle never goes to the constructed builder. CreateFromShape
+                    // follows the same rule, see IsPlainRectangle.
                     return CreateParametersRectangle2D(aDoubleValues);
                 case EShapeType.Rectangle2DRounded:
                 default:
@@ -90,7 +94,10 @@
         }
         /// <summary>
         /// Type checks run in order and the first match wins. Reordering them changes which builder
-        /// handles a shape that implements several of these interfaces.
+        /// handles a shape that implements several of these interfaces. The one exception is a
+        /// rotatable pipe contour that is a plain rectangle: it is passed on to the rectangle
+        /// check, so it gets the same builder as <see cref="EShapeType.Rectangle2D"/> gets in
+        /// CreateFromDoubleValues.
         /// </summary>
         public IShapeParameters2D CreateFromShape(IShape2D aShape)
         {
@@ -117,23 +124,35 @@
                 return m_ParametersBuilderBSpline2D.CreateFromShape(bSpline2D);
             }
 
-            // Checked before IRectangle2D. A rotatable contour is built through the constructed
-            // builder using its own ShapeType.
-            if (aShape is IRotatablePipeContour2D rotatablePipeContour2D)
+            // Checked before IRectangle2D, so a rounded rectangle that also implements IRectangle2D
+            // is not reduced to a plain one. A rotatable contour is built through the constructed
+            // builder using its own ShapeType, unless it is a plain rectangle.
+            if (aShape is IRotatablePipeContour2D rotatablePipeContour2D
+                && !IsPlainRectangle(rotatablePipeContour2D))
             {
                 // The builder lookup and the conversion both use the same contour instance, so its
                 // ShapeType and its geometry always come from one object.
                 var builder = m_ParametersBuilderConstructed2DBuilder.Create(rotatablePipeContour2D.ShapeType);
                 return builder.CreateFromShape(rotatablePipeContour2D);
             }
-            // Only a rectangle that is not also a rotatable pipe contour reaches the plain
-            // rectangle builder.
+            // Reached by rectangles that are no rotatable pipe contour, and by rotatable contours
+            // whose ShapeType says that they are plain rectangles.
             if (aShape is IRectangle2D rectangle2D)
             {
                 return m_ParametersBuilderRectangle2D.CreateFromShape(rectangle2D);
             }
             // Any shape not matched by the checks above is rejected.
             throw new ArgumentException("Unknown shape type");
+        }
+        /// <summary>
+        /// True if the contour belongs to the rectangle builder and not to the constructed one.
+        /// The ShapeType alone is not enough: a contour that does not implement IRectangle2D
+        /// cannot be converted by the rectangle builder and stays with the constructed builder.
+        /// </summary>
+        private static bool IsPlainRectangle(IRotatablePipeContour2D aContour)
+        {
+            return aContour is IRectangle2D
+                && aContour.ShapeType == EShapeType.Rectangle2D;
         }
 
         /// <summary>
